When the sketch tool changes while the point entry page is open, the page clears its fields but keeps measuring from the previous tool's last point, and the highlighted axis label is not refreshed. Offsets typed next land in the wrong place. Loading values into the fields also previews half-filled points that nobody entered. After a switch, the base point, its text and the highlight should follow the new tool. Clearing the fields should preview nothing, and setCartesianCoordinates should preview only the complete point, once. Typing and the spinners should keep previewing on every change.

The page adds three edit values to relativePointXYZ, a base point held in CCS coordinates. In absolute mode that base is the origin; in relative mode it comes from the sketch listener's last point. The preview is only right when two things hold together: the base belongs to the active listener, and all three edits belong to the same entry. The present code breaks each of these in its own way, and the two failures meet when the listener changes.

The first failure is in update. When a GeometryListener arrives, the page stores it in sketchXYZListener if it is a SketchXYZListener, clears the cache otherwise, and then calls reInitializeState. That resets formats and zeroes the edits, and nothing more. relativePointXYZ still holds the last point of the listener that has just gone, and the label colours still describe that listener's working plane.

The second failure is in how values get loaded. onChangeCoordinate fires on every value change in the three edits and previews without asking who made the change. setCartesianCoordinates and reInitializeState both write the edits one after another, so each write that changes a value, except the last such write, previews a mixture of new and old numbers. setCartesianCoordinates then previews once more on purpose, which is the only preview it needs.

Take relative mode with an identity transform, edits at (1, 2, 3) and an old base of (5, 0, 0). A new listener arrives whose last point is (10, 10, 0). Today the zeroing previews (5, 2, 3), then (5, 0, 3), then (5, 0, 0), all measured from the old base. If the user then types 1 in the X' field, the preview goes to (6, 0, 0). The point they mean is (11, 10, 0). With the new lines the clearing previews nothing, and the same keystroke gives (11, 10, 0).

Loading shows the other half without any switch. In absolute mode with edits at (1, 2, 3), setCartesianCoordinates(4, 5, 6) previews (4, 2, 3), (4, 5, 3) and (4, 5, 6), and then (4, 5, 6) again from its explicit call. Only the last is a point anybody asked for. Afterwards there is one preview, at (4, 5, 6), and the edits end up with the same values as before.

For the base I call updatePage from update. It already recolours the base-plane label and re-reads the relative point, which is exactly what a switch leaves out, and SketchXYZListener already calls it on the page to refresh it. Writing a second refresh inside update would duplicate that work and could drift from it. updatePage also does nothing when no sketch listener is cached, so a switch to some other kind of geometry listener still just clears the edits.

I put that call ahead of reInitializeState. The flag described next makes the order harmless for the value writes, but resetting formats may also raise change events in the edit control, and I would rather not depend on that. With the base moved first, anything fired during the reset is at least measured from the new listener's last point.

For the loading problem I use a small flag, loadingValues, raised around the three writes in one private helper, loadValues. onChangeCoordinate returns without previewing while it is up. The alternative is to detach the three value-changed handlers and attach them again afterwards, but that repeats the wiring in a second place, and a missed reattachment would silently kill the live preview. Comparing old and new values would not help either, since the mixed points come from genuine changes.

The flag is lowered in a finally block. If one of the setValue calls throws, the exception still reaches the caller as it does now, but later keystrokes are not left ignored. If the edits happened to raise their event late, after the helper has returned, the handler would preview the complete values, which is redundant but not wrong.

Clearing now shows no preview at all, and that is a deliberate choice. A reset is not an entry, and in relative mode a zero offset simply marks the last point again. The first real keystroke previews straight away, because onChangeCoordinate behaves as before whenever the flag is down. The same holds when the page is shown again with old values in its edits, since reInitializeState is the common path for both.

One assumption needs checking. The relative point is probably read through the owner's listener rather than the cached field, so the owner must already have switched when the viewer's alerter notifies the page. The format reset in this same branch appears to lean on that order too, so I do not add a second lookup here. If the owner turned out to lag behind, the base would have to be taken from the argument itself.

Tests should pin down the sequence of points that a listener receives. Loading (4, 5, 6) over (1, 2, 3) should give exactly one preview. A switch in relative mode should give none, and should leave the base text showing the new last point and the highlight matching the new working plane. Typing afterwards should preview from the new base, (11, 10, 0) in the example above. A switch to a listener that is not a SketchXYZListener should clear the edits and leave the base alone, and a switch in absolute mode should keep the origin as base.

@@ -39,6 +39,13 @@
         private com.renvonix.geometry.PointXYZ relativePointXYZ = new com.renvonix.geometry.PointXYZ(0d, 0d, 0d);
 
         /// <summary>
+        /// True only while loadValues writes the three edits. onChangeCoordinate then skips its
+        /// preview, because the edits hold a mixture of old and new values until the last one is
+        /// written.
+        /// </summary>
+        private bool loadingValues = false;
+
+        /// <summary>
         /// Codes for the CCS plane matching the working plane, as chosen by updateBasePlane.
         /// </summary>
         public const int XY_BASE_PLANE = 0;
@@ -112,14 +119,13 @@
         }
 
         /// <summary>
-        /// Loads a point into the three edits and previews it at once. In relative mode the values
-        /// are offsets from relativePointXYZ, not absolute CCS coordinates.
+        /// Loads a point into the three edits and previews it once, when all three values are in
+        /// place. In relative mode the values are offsets from relativePointXYZ, not absolute CCS
+        /// coordinates.
         /// </summary>
         public virtual void setCartesianCoordinates(double x, double y, double z)
         {
-            this.distanceXEdit.setValue(x);
-            this.distanceYEdit.setValue(y);
-            this.distanceZEdit.setValue(z);
+            this.loadValues(x, y, z);
             this.previewCoordinates(true);
         }
 
@@ -146,8 +152,9 @@
 
         /// <summary>
         /// Handles two notification kinds. A geometry-listener argument swaps the cached sketch
-        /// listener and resets the edits. A name/value change from a Profile reformats the edits
-        /// and the relative-point text. Any other notification is ignored.
+        /// listener, moves the base point and base-plane colours over to it and resets the edits.
+        /// A name/value change from a Profile reformats the edits and the relative-point text. Any
+        /// other notification is ignored.
         /// </summary>
         public virtual void update(java.util.Observable alerter, object argument)
         {
@@ -163,6 +170,9 @@
                 {
                     this.sketchXYZListener = null;
                 }
+                // The base point moves first, so nothing from here on can combine the edits with
+                // the last point of the previous listener.
+                this.updatePage();
                 this.reInitializeState();
             }
             else if (alerter is com.renvonix.utils.Profile)
@@ -179,7 +189,9 @@
 
         /// <summary>
         /// Does nothing until a sketch listener is cached. Otherwise it recolours the base-plane
-        /// label and re-reads the relative point from the listener's last point.
+        /// label and re-reads the relative point from the listener's last point. The edit values
+        /// are left alone and nothing is previewed. Besides outside callers, update uses this when
+        /// the sketch listener changes.
         /// </summary>
         public virtual void updatePage()
         {
@@ -246,11 +258,15 @@
 
         /// <summary>
         /// Fired by every value change in the three edits, so the preview follows each keystroke or
-        /// spinner step.
+        /// spinner step. Changes made by loadValues are skipped, since they would preview points
+        /// that nobody entered.
         /// </summary>
         private void onChangeCoordinate(object source, com.ms.wfc.core.Event e)
         {
-            this.previewCoordinates(true);
+            if (!this.loadingValues)
+            {
+                this.previewCoordinates(true);
+            }
         }
 
         /// <summary>
@@ -309,13 +325,32 @@
 
         /// <summary>
         /// Resets formats before the values, so the zeros are shown in the listener's units.
+        /// Writing the zeros previews nothing; the next preview comes from the user's first change.
         /// </summary>
         private void reInitializeState()
         {
             this.resetAllFormats();
-            this.distanceXEdit.setValue(0d);
-            this.distanceYEdit.setValue(0d);
-            this.distanceZEdit.setValue(0d);
+            this.loadValues(0d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Writes all three edits as one step, without a preview for each single value. A caller
+        /// that wants the loaded point shown previews it afterwards.
+        /// </summary>
+        private void loadValues(double x, double y, double z)
+        {
+            this.loadingValues = true;
+            try
+            {
+                this.distanceXEdit.setValue(x);
+                this.distanceYEdit.setValue(y);
+                this.distanceZEdit.setValue(z);
+            }
+            finally
+            {
+                // Lowered even if an edit rejects its value, so later keystrokes still preview.
+                this.loadingValues = false;
+            }
         }
 
         /// <summary>
